Numbers at the edge of their range wrap silently in the ASN.1 tag helpers. ASN1ReadInteger returns the low 32 bits of an INTEGER that is too large, so callers get an unrelated value. ASN1WriteTagAndLength turns a negative length into a meaningless length octet. The room check behind SaveToBuffer can wrap for a very large start index and conclude that there is room.

Oversized integers should raise an OverflowException and negative lengths an ArgumentOutOfRangeException. An index beyond the buffer should count as too little room. Everything that fits today, including unsigned 32-bit values read through a cast, must keep its result.

The common cause here is fixed-width arithmetic whose result is trusted without asking whether the number fitted. It shows up in three helpers that all deal with ASN.1 sizes and values: the integer reader, the header writer and the buffer save. In each, the ordinary input works and the extreme one yields a plausible but wrong answer, so I treat them as one problem.

The integer reader matters most. It starts Result at -1 or 0 depending on the sign bit of the first octet, then shifts left by eight and ors in every content octet. Nothing limits how many octets go through that loop, and whatever is shifted past bit 31 is lost. The content 01 00 00 00 05 stands for 4294967301, but the function returns 5. The negative side is no better: FF 7F FF FF FF is -2147483649, and the loop ends on 2147483647, which has even changed sign.

Rejecting any content longer than four octets is the obvious check, and it is wrong. ASN.1 integers are signed, so an unsigned value with its top bit set needs a leading zero octet. I know that the PKCS#10 code casts the result to uint for a body part identifier, and 4294967295 arrives there as 00 FF FF FF FF. Today that returns -1 and the cast restores the right number. That has to survive, so the limit must be 32 bits of value and not four octets of content.

I therefore want to look at the content after passing over leading octets that only repeat the sign: 00 for a non-negative value, FF for a negative one. Fewer than four remaining octets always fit and more than four never do. With exactly four, a non-negative value is fine as an unsigned pattern, while a negative one fits only if the first remaining octet still has its high bit set. That last condition separates 80 00 00 00, which is the smallest int, from FF 7F FF FF FF, which is one below it.

Putting this question in a small private function beside the reader lets the accumulating loop stay exactly as it is. Every accepted content then produces the same int as before, including padded forms such as 00 00 00 00 05, which still gives 5. The two bad examples above raise an OverflowException. Content consisting only of padding leaves no octets to count and passes, so a single 00 remains 0 and FF remains -1. The empty content case returns 0 before the check is reached, which also means the check can safely look at the first octet.

I considered clamping to the nearest int instead of throwing. It would spare callers a new exception, but a clamped number is still not the number in the data, and int.MaxValue is itself a legitimate value, so nobody could tell the two apart. It would also sit badly with the unsigned patterns, which already use the negative half of the range. The time-stamping client takes its microsecond accuracy from this function, and an error is more useful there than an invented accuracy. Whether each parser wraps or passes on an OverflowException still has to be checked.

In the header writer, a negative Len gives zero length octets from the counting loop and also satisfies the short-form test for values below 128. A length of -1 therefore produces the tag followed by FF, and -126 produces 82, which announces two length octets that never come. No definite length is negative, so I refuse it at the top with ArgumentOutOfRangeException. ComposeHeader only forwards to this function and inherits the refusal, so its comment should say so. Callers that compute a size probably never go below zero, but that is worth confirming.

The buffer save compares the buffer length with StartIndex + Needed in int arithmetic. With a ten-byte buffer, Size 10, a ten-byte encoding and StartIndex 2147483647, the sum becomes -2147483639, so neither half of the condition holds and the early return is skipped. The copy afterwards then probably fails with an exception. Widening the sum to long gives 2147483657, the comparison holds, Size is set to 10 and the result is false, just like any other shortage of room.

I leave a negative StartIndex alone. The wider sum gives the same comparison for it as today whenever the int sum does not wrap, and adding an int that is negative to a non-negative length cannot wrap. Refusing it up front would make a pure measuring call fail where it currently returns the needed size, and that is a separate decision.

Tests should pin both sides of each limit. For the reader that means 7F FF FF FF, 80 00 00 00, 00 FF FF FF FF and padded small values keeping their results, with 01 00 00 00 00 and FF 7F FF FF FF throwing. An explicitly tagged oversized integer should throw as well, since the inner tag is what gets read. For headers, lengths 0, 127 and 128 should encode as now and -1 should throw. For saving, a start index of int.MaxValue should return false with the needed size.

@@ -7,10 +7,13 @@
 	{
 		/// <summary>
 		/// Encodes an identifier octet and a definite length (short form below 128, long form
-		/// otherwise).
+		/// otherwise). A negative length has no encoding and is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static byte[] ASN1WriteTagAndLength(byte Tag, long Len)
 		{
+			if (Len < 0)
+				throw new ArgumentOutOfRangeException("Len", Len, "ASN.1 length must not be negative");
 			int LenBytes = 0;
 			for (long T = Len; T > 0; T >>= 8)
 				LenBytes++;
@@ -29,7 +32,9 @@
 
 		/// <summary>
 		/// Reads the content of an INTEGER tag (two's complement, big-endian) as an int; for a
-		/// constrained (explicitly tagged) value the inner tag is read.
+		/// constrained (explicitly tagged) value the inner tag is read. Values from 2^31 to
+		/// 2^32 - 1 come back as their 32-bit pattern, so that a cast to uint restores them.
+		/// A value that needs more than 32 bits raises an OverflowException.
 		/// </summary>
 		public static int ASN1ReadInteger(TElASN1CustomTag Tag)
 		{
@@ -39,10 +44,33 @@
 			int Len = (Content != null) ? Content.Length : 0;
 			if (Len == 0)
 				return 0;
+			if (!IntegerFitsIn32Bits(Content))
+				throw new OverflowException("ASN.1 INTEGER does not fit in 32 bits");
 			int Result = ((Content[0] & 0x80) != 0) ? -1 : 0;
 			for (int i = 0; i < Len; i++)
 				Result = (Result << 8) | Content[i];
 			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty INTEGER content can be held in 32 bits. Leading octets that
+		/// only repeat the sign do not count. A non-negative value may use all 32 bits (as an
+		/// unsigned pattern); a negative one must keep its sign bit within them.
+		/// </summary>
+		private static bool IntegerFitsIn32Bits(byte[] Content)
+		{
+			bool Negative = (Content[0] & 0x80) != 0;
+			byte Fill = (byte)(Negative ? 0xFF : 0x00);
+			int Start = 0;
+			while (Start < Content.Length && Content[Start] == Fill)
+				Start++;
+			int Count = Content.Length - Start;
+			if (Count < 4)
+				return true;
+			if (Count > 4)
+				return false;
+			// exactly four octets left: FF 7F FF FF FF is already below the smallest int
+			return !Negative || (Content[Start] & 0x80) != 0;
 		}
 	}
 
@@ -51,14 +79,18 @@
 		/// <summary>
 		/// Encodes the tag (as SaveToStream writes it) into Buffer at StartIndex. When Size, the
 		/// room given, is too small, nothing is written, Size gets the length needed and false is
-		/// returned, so callers measure first and then save.
+		/// returned, so callers measure first and then save. A StartIndex too far into Buffer, or
+		/// beyond its end, counts as too little room in the same way.
 		/// </summary>
 		protected internal bool SaveThroughStream(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
 			System.IO.MemoryStream Stream = new System.IO.MemoryStream();
 			SaveToStream(Stream);
 			int Needed = (int)Stream.Length;
-			if (Size < Needed || ((Buffer != null) ? Buffer.Length : 0) < StartIndex + Needed)
+			int BufferLen = (Buffer != null) ? Buffer.Length : 0;
+			// summed as long: a large StartIndex would wrap an int and seem to leave room
+			long End = (long)StartIndex + Needed;
+			if (Size < Needed || BufferLen < End)
 			{
 				Size = Needed;
 				return false;
@@ -69,7 +101,10 @@
 			return true;
 		}
 
-		/// <summary>Identifier octet and definite length of this tag for Len content bytes.</summary>
+		/// <summary>
+		/// Identifier octet and definite length of this tag for Len content bytes. A negative Len
+		/// is refused with an ArgumentOutOfRangeException.
+		/// </summary>
 		protected internal byte[] ComposeHeader(long Len)
 		{
 			return __Global.ASN1WriteTagAndLength(FTagId, Len);
